Every control that MoneytreeUIPanel caches in OnAwake is fetched by spelling out the same lookup by hand: find a child of mTransform by path, then take either its GameObject or a component from it. The sequence is repeated for all twenty fields, so the part that differs, the path and the type, is buried in boilerplate. Please remove the repetition so each assignment shows only what is being bound. Field names, types, hierarchy paths and lookup order must stay as they are, and a missing node must still fail during OnAwake as it does today.

OnAwake runs base.OnAwake(viewGO) and then fills twenty fields, each from its own statement. Every statement starts with mTransform.Find and a path, and ends in one of two ways: eleven take .gameObject and nine call GetComponent with a type. Nothing else varies, so the block is really a table of field, path and kind, written out as twenty copies of two expressions.

The cost is in reading and extending it. What I want to check on these lines is whether the path matches the hierarchy and whether the type matches the field. Today the path sits between mTransform.Find and a trailing member access, with any component type inside that access, and a new binding is made by copying a neighbour and changing the middle. It is easy to keep the wrong tail, and except for the effect objects, where a comment states it, the rule for what happens when a node is absent is only implied by the dereference at the end of each line.

Since there are exactly two shapes, two small private methods cover them. FindNode takes a path and returns the GameObject of the node there. FindNodeComponent takes a path and a type argument and returns that component from the node. Their bodies are the same expressions the assignments use now, with the literal replaced by a parameter, so this is a move of existing logic and not a new lookup policy.

Take Help_go as a first example. Today the path "Help_go" goes to mTransform.Find and .gameObject is read from the resulting transform. Afterwards FindNode("Help_go") makes the same Find call with the same string and reads the same property, so the field ends up with the same object. If the view has no child of that name, Find returns null and reading .gameObject throws a NullReferenceException, both now and afterwards.

The nested case behaves the same way. CostOne_txt is found with "CostOne_sp/CostOne_txt" and then asked for a UILabel. FindNodeComponent<UILabel>("CostOne_sp/CostOne_txt") passes the whole path on and makes the same generic GetComponent call. If the node exists without a UILabel, neither form throws on that line: there is simply no usable label in the field. If the node itself is missing, both throw. I want that distinction written down beside the methods, because it is the one thing about these lookups that is not obvious from a call.

I considered going further and resolving the shared parents once, since "CostOne_sp/", "CostTen_sp/" and "UIEffect/" each recur. The tempting version is to search from CostOne_sp.transform for its label and its button. That would change a failure case: a CostOne_sp node lacking its UISprite lets the next lookups succeed today, whereas searching through the sprite would throw. Holding the parent transforms in locals avoids that, but it adds more names and splits the paths. Full paths can be searched for as they stand and compared directly with the hierarchy, so I keep them whole.

Another option is to derive the path from the field name, through reflection or a loop over a table. The names do match the last path segment, but the prefixes do not follow from them: ui_yaoqianshu_1_go lives under UIEffect and RewardBox_go under RewardBoxObj. A prefix map would be needed as well, and the compiler would no longer check that a UILabel goes into a UILabel field. For twenty plain assignments that is a poor trade.

The methods could arguably live in the base panel class, where other panels could use them. Other panels probably have similar needs, but that would widen an inherited surface for the sake of one class, and it deserves its own decision. Keeping both private here means nothing outside gains or loses a member. MoneyTreeFaceView derives from this class and MoneyTreeFaceMdt uses it as the type argument of its mediator base, and both continue to get the same public fields.

The type parameter is constrained to Component. The three types requested are UILabel, UISprite and UIPanel, which are all components, so the constraint accepts every current call and rejects something like GameObject at compile time. That mistake is plausible given how close the two methods are in name, and catching it early costs nothing.

Order stays as it is, and that matters slightly: when several nodes are missing, the first failing lookup decides where OnAwake stops and which fields are already set. The one difference someone may notice while debugging is that the exception is now raised inside one of the two methods, with OnAwake one frame further up the stack. The frame for OnAwake should still lead to the failing assignment, so I see no reason to wrap or reword the exception.

The comments beside the lookups remain correct. The note that each effect object must exist under UIEffect with exactly its name, or its lookup throws, still describes the behaviour, and so does the one saying RewardBoxObj is not stored in a field. The header should say that the lookups go through the two methods and that paths are always relative to mTransform, so that the next binding is written the same way. OnDestroy needs no change, because no field is introduced and there is nothing further to release.

A test should build a small hierarchy with all the expected paths, call OnAwake and check that a direct child such as Help_go, a nested label such as CostOne_txt and an effect object such as ui_yaoqianshu_10_go each refer to the exact node created for them. A second case should leave out one node, for instance UIEffect/ui_yaoqianshu_1_go, and expect a NullReferenceException. A third should keep the CostOne_sp node but omit its UISprite, and confirm that OnAwake completes with CostOne_txt and BuyOne_go still bound. That last case guards against someone later routing the child lookups through the sprite.

@@ -1,8 +1,9 @@
 /*
  * Caches this view's action controls, cost labels, timer text, effect objects and reward-box
- * nodes. OnAwake looks each one up by path under mTransform after the base setup, and OnDestroy
- * nulls them after the base teardown. Nested paths mirror the view hierarchy, so several fields
- * are children of others.
+ * nodes. OnAwake looks each one up after the base setup, using FindNode for GameObjects and
+ * FindNodeComponent for components, and OnDestroy nulls them after the base teardown. Paths are
+ * always relative to mTransform. Nested paths mirror the view hierarchy, so several fields are
+ * children of others.
  */
 using UnityEngine;
 
@@ -55,33 +56,48 @@
     {
         base.OnAwake(viewGO);
 
-		Help_go = mTransform.Find("Help_go").gameObject;
-		Exchange_go = mTransform.Find("Exchange_go").gameObject;
-		ActionOne_go = mTransform.Find("ActionOne_go").gameObject;
-		ActionTen_go = mTransform.Find("ActionTen_go").gameObject;
+		Help_go = FindNode("Help_go");
+		Exchange_go = FindNode("Exchange_go");
+		ActionOne_go = FindNode("ActionOne_go");
+		ActionTen_go = FindNode("ActionTen_go");
 		// CostFree_txt is a direct child of mTransform rather than of either cost sprite, so
 		// deactivating those sprites does not affect it.
-		CostFree_txt = mTransform.Find("CostFree_txt").GetComponent<UILabel>();
-		CostOne_sp = mTransform.Find("CostOne_sp").GetComponent<UISprite>();
+		CostFree_txt = FindNodeComponent<UILabel>("CostFree_txt");
+		CostOne_sp = FindNodeComponent<UISprite>("CostOne_sp");
 		// CostOne_txt and BuyOne_go are children of CostOne_sp, so deactivating the sprite's
 		// GameObject hides both of them. The ten-cost group below has the same layout.
-		CostOne_txt = mTransform.Find("CostOne_sp/CostOne_txt").GetComponent<UILabel>();
-		BuyOne_go = mTransform.Find("CostOne_sp/BuyOne_go").gameObject;
-		CostTen_sp = mTransform.Find("CostTen_sp").GetComponent<UISprite>();
-		CostTen_txt = mTransform.Find("CostTen_sp/CostTen_txt").GetComponent<UILabel>();
-		BuyTen_go = mTransform.Find("CostTen_sp/BuyTen_go").gameObject;
-		MoneytreeInfo_pn = mTransform.Find("MoneytreeInfo_pn").GetComponent<UIPanel>();
-		MoneytreeInfo_txt = mTransform.Find("MoneytreeInfo_pn/MoneytreeInfo_txt").GetComponent<UILabel>();
-		DownTimer_txt = mTransform.Find("DownTimer_txt").GetComponent<UILabel>();
+		CostOne_txt = FindNodeComponent<UILabel>("CostOne_sp/CostOne_txt");
+		BuyOne_go = FindNode("CostOne_sp/BuyOne_go");
+		CostTen_sp = FindNodeComponent<UISprite>("CostTen_sp");
+		CostTen_txt = FindNodeComponent<UILabel>("CostTen_sp/CostTen_txt");
+		BuyTen_go = FindNode("CostTen_sp/BuyTen_go");
+		MoneytreeInfo_pn = FindNodeComponent<UIPanel>("MoneytreeInfo_pn");
+		MoneytreeInfo_txt = FindNodeComponent<UILabel>("MoneytreeInfo_pn/MoneytreeInfo_txt");
+		DownTimer_txt = FindNodeComponent<UILabel>("DownTimer_txt");
 		// The four effect objects share the 'UIEffect' parent, which is not cached. Each must
 		// exist under it with exactly this name, or its lookup throws.
-		ui_yaoqianshu_chixu_go = mTransform.Find("UIEffect/ui_yaoqianshu_chixu_go").gameObject;
-		ui_yaoqianshu_1_go = mTransform.Find("UIEffect/ui_yaoqianshu_1_go").gameObject;
-		ui_yaoqianshu_10_go = mTransform.Find("UIEffect/ui_yaoqianshu_10_go").gameObject;
-		ui_yaoqianshu_duihuan_1_go = mTransform.Find("UIEffect/ui_yaoqianshu_duihuan_1_go").gameObject;
+		ui_yaoqianshu_chixu_go = FindNode("UIEffect/ui_yaoqianshu_chixu_go");
+		ui_yaoqianshu_1_go = FindNode("UIEffect/ui_yaoqianshu_1_go");
+		ui_yaoqianshu_10_go = FindNode("UIEffect/ui_yaoqianshu_10_go");
+		ui_yaoqianshu_duihuan_1_go = FindNode("UIEffect/ui_yaoqianshu_duihuan_1_go");
 		// Both reward-box nodes sit under 'RewardBoxObj', which is not stored in a field.
-		RewardBox_go = mTransform.Find("RewardBoxObj/RewardBox_go").gameObject;
-		totalGetPropNum_txt = mTransform.Find("RewardBoxObj/totalGetPropNum_txt").GetComponent<UILabel>();
+		RewardBox_go = FindNode("RewardBoxObj/RewardBox_go");
+		totalGetPropNum_txt = FindNodeComponent<UILabel>("RewardBoxObj/totalGetPropNum_txt");
+    }
+
+    // Returns the GameObject of the node at 'path' under mTransform. A path that matches no
+    // node throws here, so a renamed or missing node fails while OnAwake runs.
+    private GameObject FindNode(string path)
+    {
+        return mTransform.Find(path).gameObject;
+    }
+
+    // Returns the T on the node at 'path' under mTransform. A missing node throws as in
+    // FindNode, but a node that exists without a T does not: the caller then gets no
+    // component.
+    private T FindNodeComponent<T>(string path) where T : Component
+    {
+        return mTransform.Find(path).GetComponent<T>();
     }
 
     public override void OnDestroy()
